A restore record that is cleared for reuse still carries most of the previous file's state. Status, progress, retry count, the stop flag, dependent-file data and local or cloud settings all survive. Date stamps are set to the time of clearing. The next file can therefore show stale progress totals, be read from the old local path, or stop downloading at once because an old stop request is still set. After clearing, a record should read exactly like a new record built with RealRestore false, with all its per-file values back at their starting values.

The class is a per-file data holder, and ClearVariables is its only reset path. The class header says ClearVariables empties the main, base and patch sets "so the instance can be reused". The method does that for those three sets plus FullPFolder and bPathID. Its own summary then lists everything it deliberately leaves alone: Module, Status, SubStatus, Priority, all four progress values, the SQL and Exchange fields, HasFullInformation, the node paths, the retry count and stop flag, the dependent-file data, and the local and cloud settings. Every one of those describes the file being restored, not the restore session, so a reused record presents a mix of two files.

Some of these leftovers change behaviour, not just display. TotalDownload and TotalExtract simply add the main and base progress. If a record reached 40 and 25 for the previous file, it reports 65 before the new file has downloaded a byte. StopDownload is a plain flag that nothing in the class resets. If a stop was requested for the old file, the new file is probably cancelled as soon as the download loop checks it. DownloadRetryCount likewise starts the new file part-way through whatever retry budget the caller enforces. LocalFile, LocalPath, CSFile and CloudPath would route the new file to the previous file's location. The dependent-file group would keep pointing at another whole cRestore by reference. That includes HasDependentFile true and a DependentFullFile that belongs to a different restore.

The date stamps are a smaller oddity. A fresh record has DateStamp and bDateStamp at DateTime.MinValue. ClearVariables sets both to DateTime.Now, and the summary says outright that "a cleared record differs from a freshly built one". AddFileInfo overwrites DateStamp anyway. bDateStamp, though, is written only by AddBaseInfo, ClearVariables and its own setter. A cleared record without a base file therefore carries the clearing time as its base date stamp, which is an invented value and not an absent one. MinValue is what every constructor leaves there, so a cleared record should use it too.

The goal I am aiming at is simple to state and to check. After ClearVariables, every field should equal its value in a record built with cRestore(false). RealRestore is already set to false by the method and should stay that way. The inline comment explains that AddFileInfo switches it back on. That gives one clear rule instead of a hand-picked list of survivors.

I considered a narrower fix that resets only progress and the stop flag, since those are the most visible. But the local and cloud flags and the dependent-file group are just as per-file, and leaving them would keep the same class of bug alive. I also considered making callers build a new cRestore instead of clearing. That would not fix the method, and some caller probably reuses instances on purpose because ClearVariables exists at all. Resetting inside the method is the change that matches the class's stated purpose.

For the new resets I use the public properties where they exist, the way the existing body already does. Examples are Module, Status, DownloadCompleted, StopDownload, DependentFullFile, LocalPath and CloudPath. The three string fields that start as "" (sLocalPath, sCloudPath and sNTFSFileName) go back to "", not null. That keeps the existing promise that LocalPath and CloudPath never read null unless a caller sets them that way. The private fields strbModule and cBRest have no properties but are part of the record's state, so I reset them directly to their defaults of null. DependentFolder belongs to the dependent-file data as well and goes back to null.

While inside the method I also drop two redundant lines. The body sets PatchName to null twice, and it sets both bvDateStamp and bDateStamp, which is the same field through its property. Keeping one assignment each changes nothing observable. Both date assignments now use DateTime.MinValue.

Concrete example one: a record with DownloadCompleted 40, bDownloadCompleted 25, ExtractCompleted 30 and StopDownload true is cleared. Today TotalDownload stays 65, TotalExtract stays 30 and StopDownload stays true. After the change all three read 0, 0 and false, the same as on a new record. Example two: a record with LocalFile true, LocalPath "D:\old", HasDependentFile true and a non-null DependentFullFile is cleared. Today all four survive. After the change they read false, "", false and null. In both cases DateStamp and bDateStamp read DateTime.MinValue, where today they read the moment of clearing.

There is a risk that some caller clears a record and relies on Status, Priority or Module surviving, for example to keep a queue position. I do not see a reason in this class for that, and the task explicitly wants these values gone. Still, it is worth checking that code which clears a record sets those again afterwards. Callers that never call ClearVariables are unaffected: the constructors, AddFileInfo, AddBaseInfo and all properties keep their current behaviour. The PluginItem class is untouched.

Several comments become false and need mending. The class header should say that ClearVariables resets every per-file field. The summary on ClearVariables must list the new scope and say that a cleared record now matches a freshly built one, which reverses its current claim. The comment on the retry count and stop flag fields says ClearVariables keeps their values, and the DownloadRetryCount property says it is not reset on ClearVariables. Both need to say it now resets them. The comment on cDepFullFile says ClearVariables leaves the dependent-file fields as they are, which also changes. The comments on FullPFolder and bPathID stay true. The LocalPath and CloudPath comments still hold because the reset value is "".

A test should build a record, set every settable property to a non-default value, call AddFileInfo and AddBaseInfo, then call ClearVariables. It should then compare each property against a new cRestore(false). It should specifically pin TotalDownload and TotalExtract to 0, StopDownload to false, DownloadRetryCount to 0, DependentFullFile to null, and LocalPath and CloudPath to "". It should also check that DateStamp and bDateStamp equal DateTime.MinValue. A second case should confirm that AddFileInfo after ClearVariables sets RealRestore back to true, which the existing comment promises.

Nothing here touches a stored format or protocol. The class is an in-memory record, and only the values visible after ClearVariables change.

@@ -2,9 +2,10 @@
  * Stores the state of one file in a restore as a plain data object: it has no logic beyond storing
  * fields and summing two progress totals. Its fields fall into three sets: the main file, a base
  * file whose names carry a b prefix, and patch details. AddFileInfo or the full constructor fills
- * the main and patch sets, AddBaseInfo fills the base set, and ClearVariables empties all three so
- * the instance can be reused. Status, progress, dependent-file, local and cloud fields are written
- * from outside through their properties. PluginItem carries a plugin file name, its backup type
+ * the main and patch sets, AddBaseInfo fills the base set, and ClearVariables returns every
+ * per-file field, those three sets included, to its starting value so the instance can be reused.
+ * Status, progress, dependent-file, local and cloud fields are written from outside through their
+ * properties. PluginItem carries a plugin file name, its backup type
  * and two restore flags.
  */
 using System;
@@ -81,8 +82,8 @@
 
         /// <summary>
         /// Holds another whole cRestore record by reference. It stays null until DependentFullFile
-        /// is assigned, and ClearVariables leaves it and the other dependent-file fields as they
-        /// are.
+        /// is assigned, and ClearVariables sets it back to null together with the other
+        /// dependent-file fields.
         /// </summary>
         private cRestore cDepFullFile;
         private bool bHasDependentFile;
@@ -139,7 +140,7 @@
 
         /// <summary>
         /// The retry count starts at 0 and the stop flag at false. No method in this class changes
-        /// them, and ClearVariables keeps their current values.
+        /// them except ClearVariables, which puts them back to those starting values.
         /// </summary>
         private int intDownloadRetryCount = 0;
         private bool bStopDownload = false;
@@ -249,11 +250,12 @@
         }
 
         /// <summary>
-        /// Resets the main, base and patch fields, plus FullPFolder and bPathID. Module, Status,
-        /// SubStatus, Priority, all progress values, SQL and Exchange fields, HasFullInformation,
-        /// the node paths, retry state, dependent-file data and the local and cloud settings all
-        /// survive. Both date stamps become the time of the call rather than DateTime.MinValue, so
-        /// a cleared record differs from a freshly built one.
+        /// Returns every per-file field to the value a record built with cRestore(false) holds: the
+        /// main, base and patch fields, FullPFolder and bPathID, Module, Status, SubStatus,
+        /// Priority, all progress values and ExtractinProgress, SQL and Exchange fields,
+        /// HasFullInformation, the node paths, retry state, dependent-file data and the local and
+        /// cloud settings. Both date stamps go back to DateTime.MinValue and the path strings that
+        /// start as "" go back to "", so a cleared record reads like a freshly built one.
         /// </summary>
         public void ClearVariables()
         {
@@ -263,7 +265,7 @@
             SNID = 0;
             Attrib = null;
             StoreMethod = 0;
-            vDateStamp = System.DateTime.Now;
+            vDateStamp = System.DateTime.MinValue;
             StoreName = null;
             EncryptMethod = 0;
             SubFolder = null;
@@ -282,19 +284,51 @@
             bFileName = null;
             bExt = null;
             bSNID = 0;
-            bvDateStamp = System.DateTime.Now;
+            bvDateStamp = System.DateTime.MinValue;
             bAttrib = null;
             bStoreMethod = 0;
             bStoreName = null;
             bEncryptMethod = 0;
             bSubFolder = null; 
-            bDateStamp = System.DateTime.Now;
             bdblOrigSize = 0;
             bdblPrepSize = 0;
             blBaseExists = false;
             bPathID = false;
             FullPFolder = null;
-            PatchName = null;
+            // Per-file state outside the three sets, so a reused record does not carry the
+            // previous file's status, progress, retries or location into the next one.
+            Module = null;
+            strbModule = null;
+            Status = 0;
+            SubStatus = null;
+            Priority = 0;
+            DownloadCompleted = 0;
+            bDownloadCompleted = 0;
+            ExtractCompleted = 0;
+            bExtractCompleted = 0;
+            ExtractinProgress = false;
+            SQLInstance = null;
+            SQLUser = null;
+            SQLPass = null;
+            ExchangeItem = null;
+            HasFullInformation = 0;
+            RootNode = null;
+            FileNode = null;
+            DownloadRetryCount = 0;
+            StopDownload = false;
+            DependentFolder = null;
+            DependentFullFile = null;
+            HasDependentFile = false;
+            DependentFileExists = false;
+            DependentFilename = null;
+            LocalFile = false;
+            BaseLocalFile = false;
+            LocalPath = "";
+            CSFile = false;
+            BaseCSFile = false;
+            CloudPath = "";
+            sNTFSFileName = "";
+            cBRest = null;
         }
 
 		#region "Properties type 0"
@@ -616,8 +650,8 @@
         }
 
         /// <summary>
-        /// A plain counter: nothing in this class increments it, caps it, or resets it on
-        /// ClearVariables.
+        /// A plain counter: nothing in this class increments or caps it, and ClearVariables
+        /// resets it to 0.
         /// </summary>
         public int DownloadRetryCount
         {
